The level can take moves back with undo, but nothing brings them forward again. A player who undoes one step too many, or who undoes a few moves to look at an earlier position, has to drag the blocks back by hand to return to where they were. I would like a redo that re-applies the moves undo took back, newest first, and that tells the caller whether it did anything, just as undo does. Making a fresh move, resetting or re-initialising the level should drop whatever could still be redone, so redo never replays a stale move.

Today each finished move goes through move_end. It appends the direction to moved_direction_list and the selected group to moved_group_list, and then lets the group finish its own move. undo deselects the current group and then reads the last entry of both lists. It selects the logged group and calls that group's move_end with get_opposite_direction of the logged direction. It selects that group again and then removes the last entry from each list. After that the taken-back move is gone for good. Nothing remembers which group moved, or in which direction, so the level cannot move forward again.

The natural way to support redo is to stop throwing that information away. I plan to keep a second pair of parallel lists, undone_group_list and undone_direction_list, and treat them as a stack. Just before undo runs its two RemoveAt calls, it pushes the same last group and the same last direction onto the undone pair. The direction stored is the original one, not the opposite. Redo therefore replays exactly what the player did, and it does not reverse the reversal.

I considered keeping a single list with an index into it, the usual cursor design. The file already settles on two parallel lists that are always appended and removed together, and the field comment says so outright. A second pair in the same shape keeps the code readable next to undo. It also leaves moved_group_list and moved_direction_list meaning exactly what they mean now: the moves that are currently in effect. Anything else that reads those lists keeps working without knowing about redo.

The new redo mirrors undo. If the undone lists are empty, it returns false and does nothing. Otherwise it reads the last direction, deselects the current selected_group, selects the logged group and calls that group's move_end with the stored direction. It then marks the group selected again. Next it appends the direction and group back onto moved_direction_list and moved_group_list, so a later undo can take the move back once more. Last, it drops the last entry of both undone lists. Because both lists always have the same length, one index, _last, serves both.

redo must not go through this.move_end. That method is the entry point for player moves, and it is where the redo history has to be discarded. If redo called it, each redo would empty the stack it is popping from. undo already bypasses this.move_end for the same reason, so that its reversal is not logged, and redo follows that pattern. It logs onto the moved lists by hand instead.

Invalidation belongs in three places. In move_end, a move the player makes after undoing means the old future no longer applies, so both undone lists are cleared after the move is logged. Block_image is what calls move_end after a drag, so every real move passes through there. In reset, every group returns to its start and the moved lists are emptied, so the undone lists are emptied too. In initialize, the old groups are destroyed, so fresh undone lists are created next to the fresh moved_group_list. Otherwise redo could later point at a destroyed group.

A concrete case: group A moves left, then group B moves up. The moved lists hold [A, B] and [left, up], and the undone lists are empty. With the current code, one undo moves B down and leaves [A] and [left]. The "up" is lost, and the only way back is to drag B again. With the new code, the same undo moves B down in the same way, and the undone lists now hold [B] and [up]. Calling redo moves B up, restores the moved lists to [A, B] and [left, up], and leaves the undone lists empty. A second redo returns false.

Ordering over several steps: after two undos from that state, the undone lists hold [B, A] and [up, left]. Redo pops from the end, so A moves left first and B moves up second. That is the original order. If the player instead makes a move after the first undo, for example A moving right, then move_end logs it and clears the undone lists. A following redo returns false rather than replaying B up onto a layout where it might no longer fit.

About selected_group being null: undo already calls change_state on selected_group without checking it. This works because anything in moved_group_list got there through a move with a group selected. The undone lists only fill through undo, which always leaves selected_group set, and initialize replaces them with empty lists whenever it clears selected_group to null. So whenever redo has something to do, selected_group is set. I mirror undo here and do not add a guard that undo lacks.

I also need to fix some comments that would become false. The header says the move lists are ones "that undo pops together and reset empties"; it should also say that taken-back moves wait for redo until a fresh move or a reset. The undo summary says both last entries are "dropped". They are still removed from the moved lists, but they now go onto the redo stack, and the comment should say so. The new fields get a short comment stating that they are parallel too.

Tests should cover the following. Undo followed by redo leaves the moved lists identical to before the undo, with the group back at its post-move position. Redo with an empty stack returns false and leaves the selection unchanged. Two undos and two redos replay in the original order. A move_end after an undo makes redo return false. reset and initialize both leave nothing to redo. It also helps to check that the four lists keep equal lengths within each pair after any mix of these calls.

Callers see no change to what they already call. select_group, move_end and undo keep their signatures and return values. move_end only gains the clearing of lists that nothing else reads yet. Scene creates the component with AddComponent and Data holds it in a field, and neither depends on the new fields. The only new surface is the redo method and the two public lists.

@@ -2,7 +2,8 @@
  * Keeps the block groups of a level: the human group in its own field, the numbered groups in
  * block_group_list, and the currently selected group. add_block_to_group places blocks by group
  * number and creates the group on first use. Each finished move is recorded in two parallel lists
- * that undo pops together and reset empties.
+ * that undo pops together and reset empties. Moves taken back by undo wait in a second pair of
+ * parallel lists so redo can apply them again, until a fresh move or a reset discards them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 			/// </summary>
 			public List<Block_group> moved_group_list;
 			public List<ESCAPE.SYSTEM.Const.Data.Block_direction> moved_direction_list;
+
+			/// <summary>
+			/// Moves taken back by undo, newest last, kept for redo. Entry i of each list describes
+			/// the same move, and the direction is the original one, not its opposite.
+			/// </summary>
+			public List<Block_group> undone_group_list;
+			public List<ESCAPE.SYSTEM.Const.Data.Block_direction> undone_direction_list;
 
 			public Block_group_list(){
 				
@@ -65,6 +73,8 @@
 				this.selected_group = null;
 
 				this.moved_group_list = new List<Block_group>();
+				this.undone_group_list = new List<Block_group>();
+				this.undone_direction_list = new List<ESCAPE.SYSTEM.Const.Data.Block_direction>();
 			}
 
 			public Block_group add_block_group(){
@@ -125,6 +135,10 @@
 			public void move_end(ESCAPE.SYSTEM.Const.Data.Block_direction input_direction){
 				this.moved_direction_list.Add(input_direction);
 				this.moved_group_list.Add(this.selected_group);
+
+				// a fresh move replaces whatever could still be redone
+				this.undone_direction_list.Clear();
+				this.undone_group_list.Clear();
 				
 				this.selected_group.move_end(input_direction);
 
@@ -155,13 +169,15 @@
 
 				this.moved_direction_list.Clear();
 				this.moved_group_list.Clear();
+				this.undone_direction_list.Clear();
+				this.undone_group_list.Clear();
 			}
 
 			/// <summary>
 			/// Reverses the last logged move by moving that group the opposite way; a group logged
 			/// as moving left moves right. It calls the group's move_end directly rather than
 			/// this.move_end, so the reversal is not logged itself, and then both last entries are
-			/// dropped. Returns false when nothing is logged.
+			/// moved onto the undone lists for redo. Returns false when nothing is logged.
 			/// </summary>
 			public bool undo(){
 
@@ -177,11 +193,46 @@
 					
 					selected_group.change_state(ESCAPE.SYSTEM.Const.Data.Block_group_state.selected);
 					
+					this.undone_direction_list.Add(this.moved_direction_list[this.moved_direction_list.Count-1]);
+					this.undone_group_list.Add(this.moved_group_list[this.moved_group_list.Count-1]);
+
 					this.moved_direction_list.RemoveAt(this.moved_direction_list.Count-1);
 					this.moved_group_list.RemoveAt(this.moved_group_list.Count-1);
 				}
 				return _result;
 			
+			}
+
+			/// <summary>
+			/// Applies again the move most recently taken back by undo, in its original direction.
+			/// Like undo it calls the group's move_end directly, so the redo history survives, and
+			/// logs the move back onto the moved lists so it can be undone again. Returns false
+			/// when there is nothing to redo.
+			/// </summary>
+			public bool redo(){
+
+				bool _result = false;
+				if(this.undone_group_list.Count > 0){
+					_result = true;
+
+					int _last = this.undone_group_list.Count-1;
+					ESCAPE.SYSTEM.Const.Data.Block_direction _direction = this.undone_direction_list[_last];
+
+					selected_group.change_state(ESCAPE.SYSTEM.Const.Data.Block_group_state.none);
+
+					selected_group = this.undone_group_list[_last];
+					selected_group.move_end(_direction);
+
+					selected_group.change_state(ESCAPE.SYSTEM.Const.Data.Block_group_state.selected);
+
+					this.moved_direction_list.Add(_direction);
+					this.moved_group_list.Add(selected_group);
+
+					this.undone_direction_list.RemoveAt(_last);
+					this.undone_group_list.RemoveAt(_last);
+				}
+				return _result;
+
 			}
 
 		}
